The air-correction option in the drive config has no effect. The correction is worked out every physics step and then thrown away, so an airborne bus gets no help turning its wheels back under it. It should actually turn the bus in flight: point the nose along the flight path and level the bus with the surface it is about to land on, including ramps and banks. It should also take the short way round when upside down, not flip a reversing bus end over end, and give way to the player's own air roll. Setting the multiplier to 0 must still switch it off.

Today `applyAirMotions` calls `applyAirCorrect` whenever `config.airCorrect` is set. That method measures a pitch angle between the nose and the velocity and a roll angle between the right side and world up. It packs them into `ACM`, eases `state.currentACM` toward `state.targetACM`, and builds `finalACM`, and there it ends. `finalACM` is a local that nothing reads, and no torque is ever applied. The only lasting effect of the whole option is the easing of `currentACM`. The option, the multiplier and the air/ground `resetRate` switch are all in place, but the bus never gets the push they were set up to give.

Applying the existing `finalACM` as-is is not enough, because the two angles feeding it have flaws that would show up as soon as they drive torque. The roll term is `rightVectorAngle - 90f`, and `SignedAngle` returns values in -180..180. For a bus rolled 135 degrees, the right side points down and away, the signed angle comes out at -135, and the term is -225. Divided by 90 that is -2.5, and with `currentACM` at, say, 4 the request is -10. That is clamped to -4 when pitch is zero, which rolls the bus the long way, through another 225 degrees. Wrapping with `Mathf.DeltaAngle(90f, rightVectorAngle)` gives 135 instead, so the request becomes +6, clamped to +4, and the bus turns back the short way. A roll of 10 degrees still gives 10 under both forms, so small corrections are unchanged.

The pitch term uses the full angle between `transform.forward` and `rb.velocity` around `transform.right`, not an angle within the pitch plane. A level bus flying purely sideways gets 90 there, with the sign falling to positive on an exactly zero cross product, and so asks for a full nose-down pitch even though its nose is perfectly fine. I project the velocity onto the plane normal to `transform.right` before measuring. Sideways sliding then contributes nothing, and that same sideways bus gets a projected flight path of zero length.

A bus that leaves a ledge in reverse is a second pitch problem. Its nose is 180 degrees from the velocity. That gives 180/90 = 2 times `currentACM`, which is capped at full strength, and a pitch through 180 degrees about the right axis turns the bus onto its roof. When the projected flight path points behind the nose, I flip it and line the tail up instead, so that case gives 0. The price is that a bus falling almost straight down nose-up keeps its tail first. That matches "follow the flight path" and is better than a half-flip.

Slow flight needs its own rule, because at low speed the velocity direction is noise. Below `airCorrectMinSpeed` of projected speed, the pitch target becomes the nose projected onto the landing surface, which simply levels it. If the nose points along the surface normal, that projection is empty, and I return 0 rather than aim at an arbitrary direction.

Levelling against world up is wrong whenever the bus is coming down onto a ramp or bank. So the roll target, and the slow-flight pitch target, use a `landingNormal` in place of `Vector3.up`. While airborne, `updateLandingNormal` sends a ray from the centre of mass, along the velocity when fast or straight down when slow. The ray is `max(speed, airCorrectMinSpeed) * landingProbeTime` long, and `landingNormal` slerps toward the nearest usable hit's normal. With no usable hit it slerps toward world up. The probe starts inside the bus, so I use `RaycastNonAlloc` into a reused buffer and skip hits whose `rigidbody` is the bus's own. Triggers are ignored so boost pads and the like do not count as ground. The buffer holds 16 hits, which is probably enough for the bus's own colliders plus the terrain, but that is worth checking against the prefab.

A wall straight ahead would otherwise become the landing target. To reject it I reuse `config.maxVerticalAngle`, because the grip code already treats any surface at or beyond that angle from vertical as giving zero grip. The centrifuge sets that angle to 360, so there every surface counts, which fits a level meant to be driven at any angle. The centrifuge also sets `airCorrectMultiplier` to 0. `targetACM` is then 0 in the air, so `currentACM` stays or decays toward 0. I return early whenever `currentACM` is not positive, which switches the whole correction off, probe included.

I thought about probing only straight down, but a bus flying fast toward a down-ramp would then level to whatever lies beneath it at takeoff. Aiming the probe along the velocity finds the surface it will actually meet. `landingNormal` is set to `transform.up` on every grounded step, so the first airborne step starts from the bus's current attitude and the correction does not snap at takeoff. The slerp at `Time.deltaTime * 4f` keeps the target from jumping when the probe starts or stops finding ground.

A plain proportional torque would overshoot and swing, because nothing removes the spin it builds up. I damp the local angular velocity about right and forward by `airCorrectDamping * currentACM`. The damping therefore scales with the correction and disappears when the correction does. Yaw is neither measured nor damped; the existing comment already treats it as the player's axis. Torques go in as `ForceMode.Acceleration`, the same as the air roll, so bus mass does not change how the correction feels.

The correction must not fight a flip the player is steering. For each axis I multiply the torque by `1 - |input| * airCorrectInputYield`, clamped to 0..1, using `airRoll.x` for pitch and `airRoll.z` for roll. At the default yield of 1, a full stick on an axis turns that axis's correction and damping off, while the other axis keeps working. When input is paused, `airRoll` keeps its last value, and the yield follows that value just as the air roll itself does.

In `applyAirMotions` I now set `isAerial` and the air targets first, then run the correction, then the air roll. Previously the correction ran before that step's targets were set. The `currentACM` lerp still runs every step when the option is on, so on the ground it still drops at rate 100 and in the air it still builds at rate 2. The new settings are public fields on the component with defaults, so the shared config asset and everything that assigns `config` or toggles input keep working untouched.

For worked examples, assume `currentACM` has reached 4 and speed is well above the threshold. A level bus with its nose 30 degrees above a level flight path measures +30, giving 30/90 times 4, about 1.33, of nose-down acceleration before damping; today it gets nothing. The same bus sliding sideways at speed 10 would have measured 90 under the old angle; now its projected path is empty, it falls to the level rule, and it gets 0.

A test should pin the short-way roll at 135 degrees, the zero pitch for pure sideways and pure reverse flight, zero torque with the multiplier at 0, and full yield under full input. It should also check that a steep wall hit is ignored unless `maxVerticalAngle` allows it. I also add a selected-object gizmo showing `landingNormal` in flight, since the probe is the part most likely to need tuning against real level geometry.

@@ -3,8 +3,10 @@
  * NetworkDriveState, turns the steering wheel and updates engine audio. FixedUpdate runs a fixed
  * order: checkVelocity reshapes the velocity, checkGroundedness turns the per-wheel flags into
  * states, and applyDrag picks drag. Motor and steering forces are then pushed at grounded wheels
- * and the air rotation is applied. The wheel flags read in one step are written during the motor
- * and steering pass of the step before.
+ * and the air motions run: in the air, and when enabled in the config, the air correction turns
+ * the bus toward its flight path and levels it with the surface it is about to land on, and the
+ * player's air roll is applied on top. The wheel flags read in one step are written during the
+ * motor and steering pass of the step before.
  */
 using UnityEngine;
 
@@ -29,11 +31,40 @@
     /// </summary>
     Transform COM;
 
+    /// <summary>
+    /// How strongly the air correction damps the pitch and roll spin it works against, so the bus
+    /// settles on its target rather than swinging past it. Scaled by the current correction.
+    /// </summary>
+    public float airCorrectDamping = 0.5f;
+
+    /// <summary>
+    /// How far the player's air roll on an axis holds back the correction on that axis. At 1 a
+    /// full input turns the correction on that axis off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float airCorrectInputYield = 1f;
+
+    /// <summary>
+    /// Below this speed in the bus's pitch plane the flight path is too uncertain to aim the nose
+    /// along, so the nose is levelled with the landing surface instead. Below it in total speed
+    /// the landing probe looks straight down rather than along the flight path.
+    /// </summary>
+    public float airCorrectMinSpeed = 3f;
+
+    /// <summary>
+    /// How many seconds of travel ahead the landing probe looks for the surface the bus will land
+    /// on. With nothing found in that range the correction levels to world up.
+    /// </summary>
+    public float landingProbeTime = 1f;
+
     bool isInputPaused = false;
 
     void Awake()
     {
         state = new NetworkDriveState();
+
+        landingNormal = Vector3.up;
+        landingHits = new RaycastHit[16];
 
         COM = transform.Find("COM");
         rb = GetComponent<Rigidbody>();
@@ -91,6 +122,17 @@
     float xDrag = 0f;
     float lastVelocity = 0f;
 
+    /// <summary>
+    /// The surface normal the air correction levels the bus against. It follows the bus's own up
+    /// while grounded and eases toward the probed landing surface, or world up, in the air.
+    /// </summary>
+    Vector3 landingNormal;
+
+    /// <summary>
+    /// Reused hit buffer for the landing probe, which has to skip the bus's own colliders.
+    /// </summary>
+    RaycastHit[] landingHits;
+
     public void pauseInput()
     {
         isInputPaused = true;
@@ -108,13 +150,8 @@
 
     private void applyAirMotions()
     {
-        if (config.airCorrect)
-        {
-            applyAirCorrect();
-        }
-
-        // Overrides the aerial flag from grounding so that the air drag, correction target and air
-        // roll follow it on the same step.
+        // Overrides the aerial flag from grounding so that the air drag, correction target, air
+        // correction and air roll all follow it on the same step.
         state.isAerial = !state.isPartiallyGrounded;
 
         if (state.isAerial)
@@ -123,39 +160,166 @@
 
             state.targetACM = config.airCorrectMultiplier;
             state.resetRate = 2f;
-
+        }
+        else
+        {
+            // On the ground the bus already stands on its landing surface, so the first air step
+            // starts from its own up and the correction does not jerk it at takeoff.
+            landingNormal = transform.up;
+        }
+
+        if (config.airCorrect)
+        {
+            applyAirCorrect();
+        }
+
+        if (state.isAerial)
+        {
             applyAirRoll();
         }
-
-
     }
 
     private void applyAirCorrect()
     {
-        // this becomes 90f when not aligned with velocity
-        float forwardVectorAngle = Vector3.SignedAngle(transform.forward, rb.velocity, transform.right);
-
-        // this becomes 90f when facing up or 0f when perpendicular to ground normal
-        float rightVectorAngle = Vector3.SignedAngle(transform.right, Vector3.up, transform.forward);
-
-
-        Vector3 ACM = new Vector3(forwardVectorAngle, 0f, rightVectorAngle - 90f); // y-axis is the control yaw doesn't need to be in the ACM
-
         // currentACM eases toward targetACM at resetRate, which is 2 in the air and 100 on the
-        // ground, so the value builds slowly after takeoff and drops almost at once on landing.
+        // ground, so the correction builds slowly after takeoff and drops almost at once on landing.
         state.currentACM = Mathf.Lerp(state.currentACM, state.targetACM, Time.deltaTime * state.resetRate);
 
+        // A multiplier of 0 switches the correction off, for example on surfaces meant to be
+        // driven at any angle.
+        if (!state.isAerial || state.currentACM <= 0f)
+        {
+            return;
+        }
+
+        updateLandingNormal();
+
+        Vector3 ACM = new Vector3(getPitchError(), 0f, getRollError()); // y-axis is the control yaw doesn't need to be in the ACM
+
+        // 90 degrees of error asks for the full currentACM, and the whole request is capped there.
         Vector3 finalACM = Vector3.ClampMagnitude((ACM / 90f) * state.currentACM, state.currentACM);
+
+        // Spin about the right and forward axes is damped in step with the correction, so the bus
+        // settles on its target rather than swinging past it. Yaw is left to the player.
+        Vector3 localAngVel = transform.InverseTransformDirection(rb.angularVelocity);
+        float pitchTorque = finalACM.x - localAngVel.x * airCorrectDamping * state.currentACM;
+        float rollTorque = finalACM.z - localAngVel.z * airCorrectDamping * state.currentACM;
+
+        // The player's own air roll on an axis holds back the correction on that axis, so a flip
+        // the player is steering is not fought.
+        pitchTorque *= getInputYield(state.airRoll.x);
+        rollTorque *= getInputYield(state.airRoll.z);
+
+        rb.AddTorque(transform.right * pitchTorque, ForceMode.Acceleration);
+        rb.AddTorque(transform.forward * rollTorque, ForceMode.Acceleration);
     }
 
     private void applyAirRoll()
     {
         // Air roll is pitch on the right axis, yaw on the up axis and negated roll on the forward
-        // axis, each scaled by airRollForce as acceleration.
+        // axis, each scaled by airRollForce as acceleration. While this input is held, the air
+        // correction holds back on the same pitch and roll axes.
         rb.AddTorque(transform.right * state.airRoll.x * config.airRollForce, ForceMode.Acceleration);
         rb.AddTorque(transform.up * state.airRoll.y * config.airRollForce, ForceMode.Acceleration);
         rb.AddTorque(transform.forward * -(state.airRoll.z) * config.airRollForce, ForceMode.Acceleration);
 
+    }
+
+    /// <summary>
+    /// Degrees the bus must pitch about its right axis to point along its flight path. A bus
+    /// flying tail first lines its tail up instead, and below airCorrectMinSpeed the nose is
+    /// levelled with the landing surface.
+    /// </summary>
+    private float getPitchError()
+    {
+        // Only the part of the velocity in the bus's pitch plane counts, so sliding sideways
+        // through the air is not mistaken for a nose that needs lifting.
+        Vector3 flightPath = Vector3.ProjectOnPlane(rb.velocity, transform.right);
+
+        if (flightPath.magnitude >= airCorrectMinSpeed)
+        {
+            // Pitching end over end to face a backwards flight would only land the bus on its
+            // roof, so the tail is lined up instead.
+            if (Vector3.Dot(transform.forward, flightPath) < 0f)
+            {
+                flightPath = -flightPath;
+            }
+
+            return Vector3.SignedAngle(transform.forward, flightPath, transform.right);
+        }
+
+        Vector3 levelForward = Vector3.ProjectOnPlane(transform.forward, landingNormal);
+        if (levelForward.sqrMagnitude < 0.0001f)
+        {
+            // A nose pointing straight along the normal has no level heading to aim for.
+            return 0f;
+        }
+
+        return Vector3.SignedAngle(transform.forward, levelForward, transform.right);
+    }
+
+    /// <summary>
+    /// Degrees the bus must roll about its forward axis for its right side to lie flat against
+    /// the landing surface, wrapped so it always turns the short way.
+    /// </summary>
+    private float getRollError()
+    {
+        // this becomes 90f when level with the landing surface
+        float rightVectorAngle = Vector3.SignedAngle(transform.right, landingNormal, transform.forward);
+
+        // Past upside down the plain difference from 90 would exceed 180 and turn the bus the long
+        // way round, so it is wrapped into -180..180.
+        return Mathf.DeltaAngle(90f, rightVectorAngle);
+    }
+
+    /// <summary>
+    /// How much of the correction is left on an axis while the player gives the given air roll
+    /// input on it: 1 with no input, falling with the input by airCorrectInputYield.
+    /// </summary>
+    private float getInputYield(float input)
+    {
+        return Mathf.Clamp01(1f - Mathf.Abs(input) * airCorrectInputYield);
+    }
+
+    /// <summary>
+    /// Looks ahead along the flight path, or straight down when slow, for the surface the bus will
+    /// land on and eases landingNormal toward it. Surfaces at or beyond maxVerticalAngle give no
+    /// grip anyway, so they are ignored, and with nothing found the target is world up.
+    /// </summary>
+    private void updateLandingNormal()
+    {
+        float speed = rb.velocity.magnitude;
+        Vector3 direction = (speed >= airCorrectMinSpeed && speed > 0f) ? rb.velocity / speed : Vector3.down;
+        float distance = Mathf.Max(speed, airCorrectMinSpeed) * landingProbeTime;
+
+        Vector3 targetNormal = Vector3.up;
+        float nearest = float.MaxValue;
+
+        int hitCount = Physics.RaycastNonAlloc(rb.worldCenterOfMass, direction, landingHits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = landingHits[i];
+
+            // The probe starts inside the bus, so its own colliders are skipped.
+            if (hit.rigidbody == rb)
+            {
+                continue;
+            }
+
+            if (Vector3.Angle(Vector3.up, hit.normal) >= config.maxVerticalAngle)
+            {
+                continue;
+            }
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                targetNormal = hit.normal;
+            }
+        }
+
+        // Eased so the target does not snap when the probe starts or stops finding ground.
+        landingNormal = Vector3.Slerp(landingNormal, targetNormal, Time.deltaTime * 4f);
     }
 
     private void applyMotorAndSteering()
@@ -384,5 +548,17 @@
         visualWheel.transform.rotation = rotation;
     }
 
+    // Shows the surface normal the air correction is levelling against while the bus is airborne.
+    void OnDrawGizmosSelected()
+    {
+        if (rb == null || state == null || !state.isAerial)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(rb.worldCenterOfMass, landingNormal * 3f);
+    }
+
 
 }
